Each token refresh changes and then disposes the HttpClient it gets from the service provider. It writes Accept and User-Agent into the client's default headers. If the container hands back a shared client, a second refresh fails or sends duplicated headers. Each refresh should work the same no matter how many came before.

Today RefreshSersAccessTokenAsync resolves an HttpClient from _serviceProvider and wraps it in `using var`, so it disposes the client when the method returns. Before posting, it adds "Accept: application/json" and the HeaderSersUserAgent value to client.DefaultRequestHeaders. Both of these act on the client object itself, not on one request. The method does not own that object: the container decides its lifetime, and this class is registered as a singleton, so it holds the root provider for the life of the process.

If the container gives out one shared HttpClient, the first refresh disposes it. The second PostAsync then throws ObjectDisposedException. The catch filter only takes HttpRequestException or JsonException, so that exception reaches the caller and it gets no empty string. Even if disposal were not a problem, every call adds to the default headers again. On the second call the client would send Accept as "application/json, application/json" and a doubled "sers_local" User-Agent. Any other code that uses the same client would also pick up these headers.

The fix is to keep everything per request. I build an HttpRequestMessage for the POST with the form-encoded StringContent, put Accept and User-Agent on request.Headers, send it with SendAsync, and dispose the request instead of the client. I drop the `using` on the client because the container owns what it resolves. If the registration is transient, the container probably tracks and disposes it anyway. I could reset DefaultRequestHeaders before adding, but that would still mutate an object other code may share, so the per-request message is the cleaner choice.

The URL, body fields, header values, JSON handling, caught exception types and the empty-string fallback all stay the same. A test should call the method twice through a provider that returns one HttpClient backed by a stub handler. It should check that both calls succeed, that each request carries exactly one Accept value and one User-Agent value of "sers_local", and that the client's DefaultRequestHeaders stay empty afterwards.

@@ -53,13 +53,18 @@
 
             string url = new UriBuilder(_regSettings.Domain) { Path = "/oidc1/tokens" }.Uri.AbsoluteUri;
 
-            using var client = _serviceProvider.GetRequiredService<HttpClient>();
-            StringContent content = new(query.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded");
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-            client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", HeaderSersUserAgent);
+            // The client belongs to the container, so it is neither disposed nor altered here;
+            // headers go on the request so repeated calls do not stack header values.
+            var client = _serviceProvider.GetRequiredService<HttpClient>();
+            using var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(query.ToString(), Encoding.UTF8, "application/x-www-form-urlencoded")
+            };
+            request.Headers.Add("Accept", "application/json");
+            request.Headers.TryAddWithoutValidation("User-Agent", HeaderSersUserAgent);
             try
             {
-                var response = await client.PostAsync(requestUri: url, content: content, ct);
+                var response = await client.SendAsync(request, ct);
                 // JObject.Parse throws a JsonException for a reply that is not a JSON object, and
                 // ToString re-serializes it indented, so the caller gets the full token response
                 // rather than one field.
